When the robot notifier fails, the error text stored on the result often doesn't explain why. A non-success HTTP status is reported as just the code, and the response body is thrown away. A body that isn't JSON shows a raw parser message. A JSON array or a non-integer errcode escapes the per-attempt handling, so the failure is reported as zero attempts. An empty or malformed webhook URL fails with a generic framework message. Timeouts read like cancellations. Operators need failure reasons that say what the robot answered and how many attempts were actually made.

Today `Send` renders the event, serialises the payload and hands a lambda to `_retry.Execute`. The lambda calls `TrySend` and keeps its return value in `lastError`. `TrySend` posts to the signed URL and reads the body. On a non-success status it returns only `HTTP {(int)response.StatusCode}`. Otherwise it parses the body with `JsonDocument.Parse` and checks `errcode`. It catches `HttpRequestException`, `TaskCanceledException`, `JsonException` and `IOException` and returns `ex.Message`. Anything else escapes `TrySend` and, most likely, the retry executor too. The outer catch in `Send` then records `ex.Message` and builds `new RetryResult(false, 0, false)`, so the reported attempt count is always zero, however many tries actually ran.

Several ordinary robot answers fall into those gaps. Take a reverse proxy returning 502 with `<html>Bad Gateway</html>`. The result says only "HTTP 502", even though the body that explains it was already read into `body`. Take a 200 whose body is the plain text `ok`. The `JsonException` message says something like "'o' is an invalid start of a value", which names neither the response nor its content. A body of `[]` is worse. `root.TryGetProperty` on an array throws `InvalidOperationException`, which the filter does not cover. That one failure leaves the retry loop, and the result claims zero attempts. An `errcode` that is a number but not an `Int32`, for example `1e20`, makes `code.GetInt32()` throw `FormatException` with the same effect. An `errmsg` that is not a string makes `msg.GetString()` throw as well.

The webhook URL is never checked. With an empty `WebhookUrl` and no secret, `SignedUrl` returns it unchanged, and `PostAsync` throws because the request URI is invalid. That is an `InvalidOperationException`, so it ends up in the outer catch with a framework message that never mentions configuration. A bad address is also not something retrying can fix. So I check the URL once, before the retry loop. It must be non-blank and an absolute http or https URI. If it is not, the result is a failure with 0 attempts and a message naming the configuration problem. The message deliberately leaves out the URL itself, because it carries the access token.

For HTTP failures I keep the existing `HTTP {status}` prefix and append a trimmed snippet of the body, capped at 200 characters with an ellipsis. An empty body becomes a placeholder so the message never ends in a dangling colon. The prefix matters: anything that matches on "HTTP 4xx" keeps working. The same goes for the `errcode={code} {message}` format, which I leave exactly as it is, because the existing test with the wrong secret goes through that path.

For parsing I move the `JsonException` handling into a small helper that returns null instead of throwing. `TrySend` can then report "response is not valid JSON: ok" for the plain-text case. The helper works with `using var`, which accepts a null resource. Next I check that the root is an object. If it is not, the message names the kind and shows the snippet, for example "unexpected response (Array): []". That turns a loop-escaping exception into an ordinary failed attempt that gets retried. For `errcode` I use `TryGetInt64`. A number that does not fit is reported with its raw text instead of throwing. An `errmsg` that is not a string is shown via `GetRawText`.

I could have widened the exception filter to catch `InvalidOperationException` and `FormatException`. I prefer not to. Those messages are just as uninformative as today's, and a broad filter would also hide programming errors inside `TrySend`. Checking the shapes explicitly produces messages that describe what the robot sent.

On the transport side, `TaskCanceledException` gets its own catch. No cancellation token is passed, so it can only mean the client timeout elapsed. The message becomes "request timed out after 15s", derived from `Http.Timeout`. `HttpRequestException` and `IOException` often wrap the useful cause, such as a refused connection, in `InnerException`. I append that inner message in parentheses when it exists. `JsonException` leaves the filter, because the parsing helper now absorbs it.

In `Send` I count attempts in the lambda with a local `attempts`. If something still escapes the executor, the outer catch reports the real count instead of 0. The outer message now also carries the exception type name, since at that point the type is usually the most telling part. One more case: the result can be a failure while `lastError` is still null. That happens only if no attempt ever ran, for instance when the executor skips execution for a given `MaxRetries`. Today that yields a failed result with a null error. Instead I give a short text saying no send attempt was made and quoting `MaxRetries`.

Nothing changes for a successful send: the result is still `TaskResult.Success` with a null error and the executor's attempt count. For the test robot with the wrong secret, the result still fails with the same `errcode=...` text. Tests should cover each new case: a 502 with an HTML body, where the error starts with "HTTP 502: " and contains the body; a 200 with `ok`; a 200 with `[]`, which should now show the configured number of attempts instead of 0; a blank webhook URL, which should give 0 attempts and the configuration message without any request reaching the robot; and a body longer than 200 characters, which should be cut off with an ellipsis.

@@ -17,6 +17,9 @@
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
+    /// <summary>错误信息中附带的响应体最大长度。</summary>
+    private const int MaxBodySnippetLength = 200;
+
     private readonly DingTalkConfig _config;
     private readonly IRetryExecutor _retry;
     private readonly IEventMessageRenderer _renderer;
@@ -33,20 +36,25 @@
         ArgumentNullException.ThrowIfNull(evt);
 
         string? lastError = null;
+        var attempts = 0;
         RetryResult result;
         try
         {
             var payload = JsonSerializer.Serialize(new { msgtype = "text", text = new { content = _renderer.Render(evt) } });
-            result = _retry.Execute(() =>
-            {
-                lastError = TrySend(payload);
-                return lastError is null;
-            }, _config.MaxRetries, new RetryBackoff(TimeSpan.FromMilliseconds(500)));
+            lastError = ValidateWebhookUrl();
+            result = lastError is not null
+                ? new RetryResult(false, 0, false)
+                : _retry.Execute(() =>
+                {
+                    attempts++;
+                    lastError = TrySend(payload);
+                    return lastError is null;
+                }, _config.MaxRetries, new RetryBackoff(TimeSpan.FromMilliseconds(500)));
         }
         catch (Exception ex)
         {
-            lastError = ex.Message;
-            result = new RetryResult(false, 0, false);
+            lastError = $"{ex.GetType().Name}: {ex.Message}";
+            result = new RetryResult(false, attempts, false);
         }
 
         return new NotifyResult(
@@ -55,7 +63,7 @@
             DateTime.UtcNow,
             result.Success ? TaskResult.Success : TaskResult.Failure,
             result.Attempts,
-            result.Success ? null : lastError);
+            result.Success ? null : lastError ?? $"no send attempt was made (MaxRetries={_config.MaxRetries})");
     }
 
     /// <summary>发送一次；成功返回 null，否则返回失败原因。</summary>
@@ -68,23 +76,64 @@
             var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             if (!response.IsSuccessStatusCode)
             {
-                return $"HTTP {(int)response.StatusCode}";
+                return $"HTTP {(int)response.StatusCode}: {Snippet(body)}";
             }
 
-            using var doc = JsonDocument.Parse(body);
+            using var doc = ParseOrNull(body);
+            if (doc is null)
+            {
+                return $"response is not valid JSON: {Snippet(body)}";
+            }
+
             var root = doc.RootElement;
-            if (root.TryGetProperty("errcode", out var code) && code.ValueKind == JsonValueKind.Number && code.GetInt32() != 0)
+            if (root.ValueKind != JsonValueKind.Object)
             {
-                var message = root.TryGetProperty("errmsg", out var msg) ? msg.GetString() : null;
-                return $"errcode={code.GetInt32()} {message}".Trim();
+                return $"unexpected response ({root.ValueKind}): {Snippet(body)}";
+            }
+
+            if (root.TryGetProperty("errcode", out var code) && code.ValueKind == JsonValueKind.Number)
+            {
+                if (!code.TryGetInt64(out var errcode))
+                {
+                    return $"unexpected errcode: {code.GetRawText()}";
+                }
+
+                if (errcode != 0)
+                {
+                    var message = root.TryGetProperty("errmsg", out var msg)
+                        ? (msg.ValueKind == JsonValueKind.String ? msg.GetString() : msg.GetRawText())
+                        : null;
+                    return $"errcode={errcode} {message}".Trim();
+                }
             }
 
             return null;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or IOException)
+        catch (TaskCanceledException)
         {
-            return ex.Message;
+            return $"request timed out after {Http.Timeout.TotalSeconds:0}s";
         }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            return ex.InnerException is null ? ex.Message : $"{ex.Message} ({ex.InnerException.Message})";
+        }
+    }
+
+    /// <summary>校验 Webhook 地址；有效返回 null，否则返回原因（不包含地址本身，以免泄露 token）。</summary>
+    private string? ValidateWebhookUrl()
+    {
+        if (string.IsNullOrWhiteSpace(_config.WebhookUrl))
+        {
+            return "Webhook URL is not configured";
+        }
+
+        if (!Uri.TryCreate(_config.WebhookUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return "Webhook URL is not an absolute http(s) URL";
+        }
+
+        return null;
     }
 
     private string SignedUrl(DateTime now)
@@ -100,4 +149,27 @@
         var separator = _config.WebhookUrl.Contains('?') ? "&" : "?";
         return $"{_config.WebhookUrl}{separator}timestamp={timestampMs}&sign={Uri.EscapeDataString(Convert.ToBase64String(hash))}";
     }
+
+    private static JsonDocument? ParseOrNull(string body)
+    {
+        try
+        {
+            return JsonDocument.Parse(body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string Snippet(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return "<empty body>";
+        }
+
+        var trimmed = body.Trim();
+        return trimmed.Length <= MaxBodySnippetLength ? trimmed : trimmed[..MaxBodySnippetLength] + "…";
+    }
 }
